The debug panel tests check what each button does inside one run, but hardly anything checks what a restart keeps. The delete-all test reads zero money after a restart as proof that progress was cleared, yet no test shows that money added from the panel survives a restart without deleting. The ads-off setting, the next-day reset and the values left after the ad-scene round trip are also never checked across a restart. Delete-all is never shown to clear the ads-off preference. The suite should pin down both what is kept and what is cleared.

The file plays the game end to end through the GameRun harness. Restarting comes up in exactly one place. The delete-all test taps TestAddMoney, then .OnClickDeleteAll, asserts that Host.QuitRequested is set, and holds `game.Restart()` in a using declaration. It then asserts that GlobalData.I_MoneyCount is 0 and that GlobalData.CanShowTuTorial is true. The comment above it says the zero after the restart shows that saved progress was cleared, and that the restarted run loads only what was saved.

That reasoning depends on an assumption nothing in the file checks: without a delete, the added money would still be there after a restart. If the game saved nothing at all, every restart would also show zero money, and the delete-all test would pass without saying anything about deletion. The missing half is a test that adds money and muscle from the panel, restarts without deleting, and finds the same values on screen.

Other state has the same gap. The ads-off test taps TestNotAD and reads `PlayerPrefs.GetInt("TestState")` as 1, so the setting is clearly meant to be stored. Nothing checks that a restarted run still grants the 300 seconds of auto-click without a reward-video call. The next-day button is checked only inside its own run: the piggy bank reads "明日登录可领取健身基金，无需看广告" before it and "请您领取健身基金" after it. Whether the reset outlives the run, as a date-based reset probably should, is not covered. The ad-scene test compares the money and muscle texts before and after the round trip, but stops there.

The other side is also thin. Delete-all is checked only against money and the tutorial flag. TestState is a saved preference that the ads-off test writes. If delete-all cleared saved progress but left that preference alone, a player who had used the debug switch would keep ads off after a full reset, and no test would notice. I want the delete-all test to turn ads off first and then read TestState as 0 after the restart. 0 is what `PlayerPrefs.GetInt` returns for a missing key.

I am adding new facts rather than stretching the first debug-panel test. That test already runs fifteen taps in a row, and the file header says taps within a test build on each other. Putting a restart in the middle of it would make every later assertion depend on the restart too. A restart per concern keeps each failure readable: money and muscle kept, ads-off kept, day reset kept. The ad scene and delete-all are the exception. Their checks only make sense after the steps those tests already take, so the restart goes at the end of each.

Each restart test reads the run's exceptions before restarting and the restarted run's exceptions afterwards. I do not read `game.Exceptions` after `game.Restart()`. The restart probably ends the first run, so its log and exceptions would not clearly belong to either run. Taps after the restart go through the restarted run (`again.Tap`), and log checks read `again.Log`. That is the only way to tell that the ads-off grant happened in the second run without a reward-video call, rather than in the first.

The money and muscle texts are now read as a pair in three places: before and after the ad-scene round trip, and in the new restart checks. I am adding a small static helper next to `Anim()`, called Wallet, that returns the money text and the muscle text in that order. The ad-scene test uses it in place of its two inline arrays. Its comparison stays exactly as strict: the same two texts in the same order, compared with Assert.Equal on string arrays.

For the money-and-muscle test I read GlobalData.I_MoneyCount into a float first, as the first test does, so the check is relative to the starting balance. With a starting balance of m, one TestAddMoney tap makes the text `(m + 1000).ToString()`. I assert that before restarting, so the test also fixes the per-tap amount that the first test derives from two taps. After the restart, Wallet() has to equal the pair captured before it, and CanShowTuTorial has to stay false. That last check is the counterpart of delete-all turning it back on. One more TestAddMoney tap in the restarted run must then show `(m + 2000).ToString()`. That proves the kept balance is live state the panel adds to, not just a stale label. For example, with m = 0: the text before the restart is "1000", the same "1000" after it, and "2000" after the extra tap. Under the present tests, nothing would fail if the restart showed "0".

The ads-off restart test taps TestNotAD, restarts, and asserts TestState is still 1. It then repeats the auto-click sequence through the restarted run: mBtnClock.OnClickOpenAutoClick, then mBtnOpen.OnClickOpen. It expects `_residueTime` to be 300 and no "ShowRewardVideoAd" line in `again.Log`. The stored value alone is not enough. The game has to read it at start-up, and only the granted time shows that it does.

The next-day test taps TestNextDay, opens the piggy bank and sees "请您领取健身基金", restarts, opens the bank again through the restarted run, and expects the same text. I do not press next day a second time. The point is that the reset was saved, not that the button works again.

In the ad-scene test, the existing checks after returning end with add-health adding the click muscle amount. At that point, after the existing check that the first run has no exceptions, I capture Wallet(), restart, and expect the active scene to be "GameScene" with the same wallet. I leave out any identity check on VideoAdController.Instance after the restart. The existing `Assert.Same(ads, ...)` is about a scene change inside one run. A restart may well build a new controller, and asserting either way would pin down something the game does not promise.

The delete-all test keeps every current assertion: QuitRequested true, money 0 and the tutorial flag on. Before deleting, it taps TestNotAD and asserts TestState is 1, so the later 0 clearly comes from the delete and not from a default that was never changed. It gains exception checks for both runs. Its comment now names the preference alongside money and the tutorial flag.

The file header says every run and every restarted run is held in a using declaration. That stays true, since each new restart is `using var again`. I am adding a sentence there saying that restart tests check both sides: a plain restart keeps what the panel and the ad scene leave behind, and delete-all clears it, saved preferences included. No existing check is loosened. The only lines that change inside existing tests are the two array constructions that now go through the helper, plus the steps added before and after the restarts.

@@ -4,7 +4,9 @@
  * on-screen texts, singleton state, PlayerPrefs, the captured log and the pool registry. Taps
  * within a test build on each other: each one changes shared static game state that later
  * assertions read. Every run, and every restarted run, is held in a using declaration so it is
- * disposed when the test ends.
+ * disposed when the test ends. Restart tests check both sides: what the debug panel and the ad
+ * scene leave behind is kept by a plain restart, and delete-all clears it, saved preferences
+ * included.
  */
 using System.IO;
 using System.Linq;
@@ -21,6 +23,12 @@
     /// tap to see which pose or action a debug button switched to.
     /// </summary>
     static string Anim() => PlayerSpineConfig.Instance.mSkeletonGraphic.AnimationState.GetCurrent(0).AnimationName;
+
+    /// <summary>
+    /// Money and muscle texts as the game scene shows them, in that order. Tests take them before
+    /// leaving the game scene or restarting, and compare them afterwards.
+    /// </summary>
+    static string[] Wallet() => new[] { GameRun.TextOf("mTextMoney"), GameRun.TextOf("mTextMuscleValue") };
 
     [Fact]
     public void DebugPanelAddsMoneyAndMuscleSwitchesAnimationsAndGoesToTheNextDay()
@@ -75,6 +83,31 @@
     }
 
     [Fact]
+    public void MoneyAndMuscleFromTheDebugPanelSurviveARestart()
+    {
+        using var game = GameRun.Played();
+        // The delete-all test reads zero money after a restart as proof that progress was cleared.
+        // That only means something if progress added from the panel is otherwise kept, which
+        // this test checks.
+        float money = GlobalData.I_MoneyCount;
+        game.Tap("TestAddMoney");
+        game.Tap("TestAddMuscle");
+        string[] before = Wallet();
+        Assert.Equal((money + 1000).ToString(), before[0]);
+        Assert.False(GlobalData.CanShowTuTorial);
+        Assert.Empty(game.Exceptions);
+
+        // A plain restart shows the same money and muscle and does not bring the tutorial back.
+        using var again = game.Restart();
+        Assert.Equal(before, Wallet());
+        Assert.False(GlobalData.CanShowTuTorial);
+        // The kept balance is live state: another tap in the restarted run adds 1000 on top of it.
+        again.Tap("TestAddMoney");
+        Assert.Equal((money + 2000).ToString(), GameRun.TextOf("mTextMoney"));
+        Assert.Empty(again.Exceptions);
+    }
+
+    [Fact]
     public void AdsOffGrantsVideoRewardsWithoutAnAd()
     {
         using var game = GameRun.Played();
@@ -101,6 +134,43 @@
     }
 
     [Fact]
+    public void AdsOffIsKeptAcrossARestart()
+    {
+        using var game = GameRun.Played();
+        game.Tap("TestNotAD");
+        Assert.Equal(1, PlayerPrefs.GetInt("TestState"));
+        Assert.Empty(game.Exceptions);
+
+        // TestState is a saved preference, so the restarted run starts with ads already off.
+        // Opening auto-click there grants 300 seconds at once, and the restarted run's log has no
+        // reward-video call, so the game read the setting back and did not only keep the value.
+        using var again = game.Restart();
+        Assert.Equal(1, PlayerPrefs.GetInt("TestState"));
+        again.Tap("mBtnClock.OnClickOpenAutoClick");
+        again.Tap("mBtnOpen.OnClickOpen");
+        Assert.Equal(300, AutoClickPanel.Instance._residueTime);
+        Assert.DoesNotContain(again.Log, l => l.Contains("ShowRewardVideoAd"));
+        Assert.Empty(again.Exceptions);
+    }
+
+    [Fact]
+    public void NextDayResetIsKeptAcrossARestart()
+    {
+        using var game = GameRun.Played();
+        // The piggy bank becomes claimable only after the day reset. Next day is pressed once,
+        // before the restart, so the claimable bank afterwards shows that the reset was saved.
+        game.Tap("TestNextDay");
+        game.Tap(".OnClickPig");
+        Assert.Equal("请您领取健身基金", GameRun.TextOf("mTextState"));
+        Assert.Empty(game.Exceptions);
+
+        using var again = game.Restart();
+        again.Tap(".OnClickPig");
+        Assert.Equal("请您领取健身基金", GameRun.TextOf("mTextState"));
+        Assert.Empty(again.Exceptions);
+    }
+
+    [Fact]
     public void KeyPScalesAFadingCopyOfTheCharacterAndShowsTheVirtualBody()
     {
         using var game = GameRun.Played();
@@ -124,16 +194,22 @@
     public void DeleteAllClearsSavedProgressAndQuits()
     {
         using var game = GameRun.Played();
-        // Money is added first, so the zero after the restart shows that saved progress was
-        // cleared.
-        game.Tap("TestAddMoney");
+        // Money is added and ads are turned off first, so the zero money and the missing TestState
+        // after the restart show that both saved progress and saved preferences were cleared.
+        game.Tap("TestAddMoney");
+        game.Tap("TestNotAD");
+        Assert.Equal(1, PlayerPrefs.GetInt("TestState"));
         game.Tap(".OnClickDeleteAll");
         Assert.True(Host.QuitRequested);
-        // The restarted run loads only what was saved, so zero money and the tutorial flag being
-        // on again show that the delete took effect.
+        Assert.Empty(game.Exceptions);
+        // The restarted run loads only what was saved, so zero money, the tutorial flag being on
+        // again and TestState reading as the missing-key default 0 show that the delete took
+        // effect.
         using var again = game.Restart();
         Assert.Equal(0, GlobalData.I_MoneyCount);
         Assert.True(GlobalData.CanShowTuTorial);
+        Assert.Equal(0, PlayerPrefs.GetInt("TestState"));
+        Assert.Empty(again.Exceptions);
     }
 
     [Fact]
@@ -147,7 +223,7 @@
         game.Tap(".OnClickAddHealth");
         // Money and muscle texts are captured before leaving so that they can be compared after
         // coming back.
-        string[] before = { GameRun.TextOf("mTextMoney"), GameRun.TextOf("mTextMuscleValue") };
+        string[] before = Wallet();
         game.Tap(".OnClickPlayAD");
         Assert.Equal("ADExample", SceneManager.GetActiveScene().name);
         // Showing at once logs that the ad is not loaded yet, while showing after 0.1 s passes the
@@ -169,13 +245,21 @@
         game.Until(() => TimerCenter.Instance.getTime, 10);
         Assert.Equal("GameScene", SceneManager.GetActiveScene().name);
         Assert.Same(ads, VideoAdController.Instance);
-        Assert.Equal(before, new[] { GameRun.TextOf("mTextMoney"), GameRun.TextOf("mTextMuscleValue") });
+        Assert.Equal(before, Wallet());
         NumberInfo muscle = GlobalData.N_MuscleCount;
         game.Tap(".OnClickAddHealth");
         // After the return, add-health still adds the click muscle amount, so the game scene's
         // handlers work again.
         Assert.Equal((muscle + GlobalData.N_ClickAddMuscle).showInfo, GameRun.TextOf("mTextMuscleValue"));
         Assert.Empty(game.Exceptions);
+
+        // What the round trip leaves on screen is also what was saved: a plain restart comes up in
+        // the game scene with the same money and muscle.
+        string[] after = Wallet();
+        using var again = game.Restart();
+        Assert.Equal("GameScene", SceneManager.GetActiveScene().name);
+        Assert.Equal(after, Wallet());
+        Assert.Empty(again.Exceptions);
     }
 
     [Fact]
